The integer-to-string table inside KeyResolver writes its linear probe three separate times. Get, Set and Grow each compute the home slot from the key, step forward, wrap to zero and test for an empty slot in their own hand-written loop. The two constructors also each spell out the 16-slot minimum. Because of this, the probing rule cannot be read or checked in one place, and any later change to it has to be made identically three times. I want a single probe that the table uses everywhere. The lookup, insertion, overwrite and growth results must stay exactly as they are.

IntStringTable is an open-addressing table. Its capacity is always a power of two, so `key & length - 1` picks the home slot. A slot whose Value is null counts as empty. Three methods walk the array from that home slot, and each has its own loop. Get stops when the slot's Key equals the key, or when the slot is empty. Set stops on the same two conditions. Grow only needs to land each surviving entry in the new array, so it stops at the first empty slot. All three repeat the same index arithmetic, the same `++index` with wrap to 0, and the same emptiness test, and each loop is written as a `while (true)` with breaks or returns inside.

Merging Get and Set is straightforward because their stopping condition is the same. Get compares the key first and then tests for null. The order does not matter for where it stops, because either condition ends the walk. Get then returns the slot's Value. At a matching slot that is the stored string. At an empty slot it is null, which is exactly what Get returns today when it breaks on an empty slot. I therefore plan one private static helper that takes the entry array, the key, and a flag saying whether a matching key should also stop the walk. It returns the index where the walk ends. Get becomes a single lookup of the Value at that index.

Set becomes: probe with key matching on, read whether that slot is empty, write the value, and only for a previously empty slot store the key, bump count and maybe grow. I have to read isEmpty before assigning Value. Otherwise a fresh insert would look like an overwrite and count would never move. The growth threshold stays `length >> 1` with the same `count > num1` test. A 16-slot table therefore still grows on the ninth distinct key, and the comment saying so stays true.

Grow needs the flag off, and I checked whether that really matters. It does, in one corner. Set accepts a null value. Suppose key a sits at slot 3 and key b collided into slot 4, and then Set(a, null) runs. Slot 3 now has a null Value but still carries key a. A later Set(b, "y") probes from slot 3, sees an empty slot, and writes b there. The old array now holds b at both slot 3 and slot 4. Today's Grow re-inserts both entries, because it only looks for empty slots, and recounts accordingly. If the shared probe matched keys during growth, the second b would overwrite the first, and count would come out one lower. That would be a behaviour change. The flag keeps Grow placing entries by emptiness alone, exactly as it does now.

The first alternative the code suggests is to let Grow simply call Set on a fresh table. Set's threshold and count bookkeeping run mid-rehash, though. It also matches keys, which is the same corner case again. A second alternative is a small helper that only advances an index with wrap-around. That removes the wrap lines but leaves three hand-rolled loops with their differing stop tests, so the real duplication remains. The single probe with a flag handles both.

The constructors carry a second, smaller duplication. The parameterless constructor allocates 16 entries directly. The sized constructor starts at 16 and falls back to 16 on overflow. Passing size 0 to the sized constructor gives `size <<= 1` equal to 0, and `16 < 0` is false, so the loop never runs and the length is 16. The parameterless constructor can therefore chain to `this(0)`. A named constant for the minimum length replaces the three literal 16s. The summary on the sized constructor gains a sentence for the size 0 case, so the chaining is not a surprise.

Here is a concrete example on a 16-slot table. Set(3, "a") puts "a" in slot 3. Set(19, "b") has home 19 & 15 = 3, finds slot 3 holding key 3 with a non-null value, moves on, and lands in slot 4. Get(19) under the present loop visits slot 3, where the key differs and the value is non-null, then slot 4, where the key matches, and returns "b". Under the shared probe the walk runs while the key differs and the value is non-null. It stops at slot 4, and the Value there is "b". Get(35) also starts at slot 3, passes slots 3 and 4, stops at empty slot 5, and returns null in both versions.

Key 0 is worth checking because an empty slot's default Key is 0. On an empty table, Get(0) today matches the key at slot 0 and returns that slot's Value, which is null. The new probe also stops at slot 0 and returns null. Set(0, "z") on an empty table stops at slot 0 in both versions, sees it empty, and counts it. The merged condition therefore treats zero exactly as before.

Termination is unchanged. Growth keeps at least half the slots empty, so a walk that stops at an empty slot always ends. If doubling would overflow, Grow returns early and the table stays as it is, which I am not touching. The comment about the mask only acting as a modulo for power-of-two lengths moves into the helper, because that is now where the mask lives. The old Get summary is folded into the helper's summary, and Get gets a one-line description.

Nothing outside the table changes shape. Get, Set, Count and both constructors keep their signatures. The helper is private and static. KeyResolver.ar still calls Get and throws KeyNotFoundException on null with the same message. The callers that resolve resource names through ar therefore see the same results and the same exceptions as today.

A test should pin down several cases. Colliding keys are found past their home slot, and a missing key returns null after a collision chain. Key 0 behaves correctly on an empty table and after insertion. Overwriting an existing key leaves Count unchanged. The ninth distinct key in a 16-slot table triggers growth and keeps every entry retrievable. Finally, the null-value sequence that leaves two slots with the same key should give the same Count after growth as it does now.

I am leaving the static constructor, the checksum and flag logic, and BinaryStreamReader exactly as they are. This work concerns only the table's internal probing.

@@ -189,22 +189,27 @@
   {
     private KeyResolver.IntStringTable.Entry[] entries;
     private int count;
-
-    public IntStringTable() => this.entries = new KeyResolver.IntStringTable.Entry[16 /*0x10*/];
+    private const int MinLength = 16 /*0x10*/;
+
+    public IntStringTable()
+      : this(0)
+    {
+    }
 
     /// <summary>
     /// Doubles from 16 until length reaches twice size: size 65 gives 130, so length runs 16, 32,
-    /// 64, 128, 256. If doubling overflows to negative, the length falls back to 16.
+    /// 64, 128, 256. Size 0, as the parameterless constructor passes, keeps 16. If doubling
+    /// overflows to negative, the length falls back to 16.
     /// </summary>
     public IntStringTable(int size)
     {
-      int length = 16 /*0x10*/;
+      int length = KeyResolver.IntStringTable.MinLength;
       size <<= 1;
       for (; length < size && length > 0; length <<= 1)
       {
       }
       if (length < 0)
-        length = 16 /*0x10*/;
+        length = KeyResolver.IntStringTable.MinLength;
       this.entries = new KeyResolver.IntStringTable.Entry[length];
     }
 
@@ -229,21 +234,12 @@
         if (value != null)
         {
           int key = entries1[index1].Key;
-          // The mask only works as a modulo because the length is always a power of two.
-          int index2 = key & length2 - 1;
-          while (true)
-          {
-            if (entries2[index2].Value == null)
-            {
-              entries2[index2].Value = value;
-              entries2[index2].Key = key;
-              ++num1;
-              break;
-            }
-            ++index2;
-            if (index2 >= length2)
-              index2 = 0;
-          }
+          // Entries are placed by empty slot alone, without matching keys, so each survivor gets
+          // its own slot.
+          int index2 = KeyResolver.IntStringTable.Probe(entries2, key, false);
+          entries2[index2].Value = value;
+          entries2[index2].Key = key;
+          ++num1;
         }
       }
       this.entries = entries2;
@@ -251,61 +247,51 @@
     }
 
     /// <summary>
-    /// A slot counts as empty when its Value is null. The key is compared before that test, so
-    /// probing stops at the first match or empty slot. The loop always ends because growth keeps at
-    /// least half the slots empty.
-    /// </summary>
-    public string Get(int key)
-    {
-      KeyResolver.IntStringTable.Entry[] entries = this.entries;
+    /// Walks from the key's home slot, wrapping at the end, and returns the first slot that is
+    /// empty, or that holds the key when matchKey is true. A slot counts as empty when its Value is
+    /// null. The loop always ends because growth keeps at least half the slots empty.
+    /// </summary>
+    private static int Probe(KeyResolver.IntStringTable.Entry[] entries, int key, bool matchKey)
+    {
       int length = entries.Length;
+      // The mask only works as a modulo because the length is always a power of two.
       int index = key & length - 1;
-      string value = (string) null;
-      while (true)
-      {
-        if (entries[index].Key == key)
-        {
-          value = entries[index].Value;
-          break;
-        }
-        if (entries[index].Value == null)
-          break;
+      while ((!matchKey || entries[index].Key != key) && entries[index].Value != null)
+      {
         ++index;
         if (index >= length)
           index = 0;
       }
-      return value;
+      return index;
+    }
+
+    /// <summary>
+    /// Returns the value at the first slot that holds the key or is empty, so a missing key gives
+    /// null.
+    /// </summary>
+    public string Get(int key)
+    {
+      KeyResolver.IntStringTable.Entry[] entries = this.entries;
+      return entries[KeyResolver.IntStringTable.Probe(entries, key, true)].Value;
     }
 
     public void Set(int key, string value)
     {
       KeyResolver.IntStringTable.Entry[] entries = this.entries;
-      int length = entries.Length;
       // num1 is half the capacity. With 16 slots, the ninth new key makes count 9 > 8 and triggers
       // Grow.
-      int num1 = length >> 1;
-      int index = key & length - 1;
-      while (true)
-      {
-        int currentKey = entries[index].Key;
-        bool isEmpty = entries[index].Value == null;
-        // Overwrites the value of an existing key in place, and only counts a slot that was empty
-        // before.
-        if (currentKey == key || isEmpty)
-        {
-          entries[index].Value = value;
-          if (isEmpty)
-          {
-            entries[index].Key = key;
-            ++this.count;
-            if (this.count > num1)
-              this.Grow();
-          }
-          return;
-        }
-        ++index;
-        if (index >= length)
-          index = 0;
+      int num1 = entries.Length >> 1;
+      int index = KeyResolver.IntStringTable.Probe(entries, key, true);
+      bool isEmpty = entries[index].Value == null;
+      // Overwrites the value of an existing key in place, and only counts a slot that was empty
+      // before.
+      entries[index].Value = value;
+      if (isEmpty)
+      {
+        entries[index].Key = key;
+        ++this.count;
+        if (this.count > num1)
+          this.Grow();
       }
     }
 
